When a language file carries a LanguageMappingFile header but the named table cannot be loaded, Open quietly reads the file as UTF-8 and returns an ordinary-looking instance. Nothing tells the caller that an LCD-encoded file was decoded the wrong way. A later mapping loaded from the caller's own mapping file can also make the instance look fully mapped. The editor should be able to ask an opened file three things: which mapping name its header declared, whether it was actually decoded through a mapping, and whether this fallback happened. It can then warn before the user edits or saves garbled text.

Today Open scans the leading comment lines with LanguageFileUsesLcdMappingFile. When that finds the header, it asks LanguageMapping.GetLanguageMapping for a table. Only if that returns a mapping does the reader become an LngFileForLcd. Otherwise the placeholder LngFileUtf8 reader stays in place, and the bytes of an LCD-encoded file are decoded as UTF-8. The comment above that block says so. The outcome is decided inside Open and then thrown away: the header name in fileMapping and the choice of reader are both locals that go out of scope once the instance is built.

Checking whether the instance holds a mapping does not tell the caller what happened. After the header lookup, Open loads a second mapping from the mappingFile argument whenever mapping is still null and the argument is not empty. That mapping goes into the constructor and drives SaveInRelayFormat and the validation methods, but a comment in Open says it does not change how the file was read. So a non-null m_LanguageMapping can sit next to translations that were decoded as UTF-8. A null mapping, in turn, can mean either that the file had no header or that the header named a table nobody could load. From outside, the two cases look the same.

What I want is for the instance to carry three facts about its own origin. The first is the mapping name taken from the header. The second is whether the file was actually decoded through a mapping. The third, which follows from the first two, is whether the header asked for a mapping that was not used. The editor opens files through the two-argument Open overload and goes straight to Properties.Translations. It probably has no other way to notice that the texts it is about to show may be mojibake.

I set these facts from inside Open rather than passing them through the private constructor. The constructor's signature is named in the seealso on SaveInRelayFormat, and CreateBlank also uses the constructor. Widening it would mean touching both and adding three parameters that only Open has values for. Since Open is a static member of the same class, it can assign the private fields on the instance it has just built. The fields get field-initialiser defaults: an empty string and false. That way a blank instance from CreateBlank reports "no header, not read in relay format" without further code.

For whether the file was read through a mapping, I test the reader itself with fileReader is LngFileForLcd. I do not rebuild the condition from mapping != null, because mapping is overwritten by the fallback load from mappingFile. The reader is the one thing that truly records which decoder ran. The header flag comes from storing the return value of LanguageFileUsesLcdMappingFile in a local before branching on it, so the scan still runs exactly once. fileMapping is an out argument, so it is always assigned and can be copied without a guard.

There is an edge case in the header parser. A line that is exactly the label, with nothing after it, still makes LanguageFileUsesLcdMappingFile return true, but with an empty name. So I keep "had a header" as its own boolean rather than inferring it from a non-empty HeaderMappingName. Otherwise such a file would look header-less, and its fallback would go unreported. When the header appears twice, the parser keeps the later name, and HeaderMappingName will simply show that name.

Here is an example. A file starts with ";LanguageMappingFile: Cyrillic", GetLanguageMapping returns null, and the caller passed "Cyrillic.map" as mappingFile, which the pool loads. Today the caller gets an instance with a mapping, UTF-8-decoded translations, and no sign of either. With the new lines, HeaderMappingName is "Cyrillic", WasReadInRelayFormat is false and IsMappingFallback is true. The same file whose table does load gives "Cyrillic", true and false.

A file with no header at all gives an empty name, false and false, so IsMappingFallback stays false. A plain UTF-8 file is not a fallback, and callers should only be warned when a declared mapping went unused. Nothing else about Open changes. It still returns null when the file does not exist and still reads before constructing, and the instance it returns behaves as before for Properties, SaveUtf8, SaveInRelayFormat and the validation methods. The editor's existing calls compile and get the same objects. The new properties are purely additive.

Two comments need care. The one above the header check says the file is read as UTF-8 if the table cannot be loaded. That stays true, but I extend it to say the instance now reports the fallback. I also add a short comment where the reader type is tested, explaining why a later mappingFile load does not count. In CreateBlank, the comment listing the starting state of a blank file gains a line saying that a blank instance reports no mapping header and no relay-format read. That keeps the description of the initial state complete.

Tests should cover four cases. The first is a header whose table loads: name set, read true, fallback false. The second is a header whose table does not load, with and without a mappingFile argument: name set, read false, fallback true in both cases. The third is a header line with an empty name: name empty, fallback true when no mapping was found. The fourth is a file without the header, plus a CreateBlank instance: empty name, read false, fallback false. They should also confirm that Open on a missing file still returns null.

@@ -44,6 +44,24 @@
         private ILngFileWriter m_LngFileLcdWriter;
 
         /// <summary>
+        /// Mapping name found in the LanguageMappingFile header of the opened file.
+        /// </summary>
+        /// <seealso cref="HeaderMappingName"/>
+        private string m_HeaderMappingName = string.Empty;
+
+        /// <summary>
+        /// Indicates whether the opened file declared a LanguageMappingFile header.
+        /// </summary>
+        /// <seealso cref="IsMappingFallback"/>
+        private bool m_HasMappingHeader;
+
+        /// <summary>
+        /// Indicates whether the opened file was decoded through a language mapping.
+        /// </summary>
+        /// <seealso cref="WasReadInRelayFormat"/>
+        private bool m_WasReadInRelayFormat;
+
+        /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         public string FileName
@@ -66,6 +84,41 @@
             get
             {
                 return m_LanguageFileProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mapping name declared in the LanguageMappingFile header of the opened file, or an empty
+        /// string when there was no header, the header named nothing, or the instance was created blank.
+        /// </summary>
+        public string HeaderMappingName
+        {
+            get
+            {
+                return m_HeaderMappingName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the opened file was decoded through a language mapping.
+        /// </summary>
+        public bool WasReadInRelayFormat
+        {
+            get
+            {
+                return m_WasReadInRelayFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file declared a mapping header but was read as UTF-8
+        /// because the mapping could not be loaded.
+        /// </summary>
+        public bool IsMappingFallback
+        {
+            get
+            {
+                return m_HasMappingHeader && !m_WasReadInRelayFormat;
             }
         }
 
@@ -130,8 +183,11 @@
                 string fileMapping;
 
                 // A LanguageMappingFile header marks an LCD-encoded file. If the named table
-                // cannot be loaded, the file is read as UTF-8 instead.
-                if (LngUtf8AndLcdFormat.LanguageFileUsesLcdMappingFile(fileName, out fileMapping))
+                // cannot be loaded, the file is read as UTF-8 instead; the returned instance
+                // reports this through IsMappingFallback.
+                bool hasMappingHeader = LngUtf8AndLcdFormat.LanguageFileUsesLcdMappingFile(fileName, out fileMapping);
+
+                if (hasMappingHeader)
                 {
                     mapping = LanguageMapping.GetLanguageMapping(MappingPool, mappingFile, fileMapping);
                   
@@ -154,6 +210,11 @@
                 // captures.
                 fileReader.ReadLanguageFile(fileName);
                 lngFileReaderWriter = new LngUtf8AndLcdFormat(fileName, fileReader.Properties, mapping);
+                lngFileReaderWriter.m_HasMappingHeader = hasMappingHeader;
+                lngFileReaderWriter.m_HeaderMappingName = fileMapping;
+                // Only the header mapping decides the reader; a mapping loaded afterwards from
+                // mappingFile serves saves only and does not count as a relay-format read.
+                lngFileReaderWriter.m_WasReadInRelayFormat = fileReader is LngFileForLcd;
             }
 
             return lngFileReaderWriter;
@@ -183,7 +244,8 @@
         {
             Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
             // LastModified starts at the current time, so a blank file is saved with a timestamp.
-            // FileChanged starts false.
+            // FileChanged starts false. A blank instance reports no mapping header and no
+            // relay-format read.
             LanguageFileProperties properties = new LanguageFileProperties(string.Empty, DateTime.Now, translatedStrings, projectLastModified, projectFileName);
 
             return new LngUtf8AndLcdFormat(languageFileName, properties, languageMapping);
